The overlay's two error texts are shared by every instance, and closing the overlay only hides it. The texts from the last error stay in place. The next overlay that sets only its header, or only one of the two lines, shows leftover text from an earlier, unrelated error.

Callers should be able to ask for the shared error texts to be cleared when the user closes the overlay. This must be opt-in, so screens that rely on the texts surviving a close keep working as they do today. Callers also need a way to clear the texts on demand.

Today the view model holds a per-instance header and two error texts. Those texts live in the static fields _OverlayFirstErrorMessageText and _OverlaySecondErrorMessageText. Each property setter writes its field and raises OnPropertyChanged for its own name. RefreshErrorMessagesProperties raises the two notifications without writing anything. HandleCloseCommand calls Navigator.SetOverlayVisibility(false) inside a try/catch that only logs in debug mode. Nothing anywhere resets the two static fields. Once a pair of messages is written, it stays for the life of the process until some code writes over it.

That is the gap. Suppose one screen sets the first text to "X" and the second to "Y", and the user presses close. Under the present lines the overlay hides, but both static fields still hold "X" and "Y". A later overlay may set its header and only the first line to "Z". It then shows "Z" above a stale "Y", and nothing in the class prevents it. Because the fields are static, the stale value is not even tied to the instance that wrote it. It leaks into any instance.

I want closing to optionally wipe the pair. I also want a plain method that clears it, so code that prepares a fresh overlay can start from a known state. Clearing on close must be opt-in. The class comment calls the sharing deliberate, and the firmware-update error content probably relies on texts written elsewhere being readable later through RefreshErrorMessagesProperties. Clearing unconditionally on close could empty a message that another part of the program expects to persist. So the option defaults to false, and with it off the close path does exactly what it does today.

I make the option an instance property, ClearErrorMessagesOnClose, backed by a private bool and raising a change notification like the other properties. It belongs to the instance rather than being static. Whether closing clears is a decision of the screen that owns the overlay, not a global setting. The header is already per-instance for the same reason. A static flag would let one screen silently change the close behaviour of every other overlay, which is the same sharing problem this change works around.

Clearing goes through a public ClearErrorMessages method that assigns null to both properties through their setters. Going through the setters rather than writing the static fields directly means this instance's bindings hear about the change, through the same OnPropertyChanged calls the setters already make. I use null rather than an empty string because the static fields start out null. After a clear the class is in the same state as one that was never written, and a getter returns the same thing in both cases.

In HandleCloseCommand the clear runs after Navigator.SetOverlayVisibility(false), inside the same try block. Clearing first would briefly leave a visible overlay with empty error lines before it hides. Clearing after means the user never sees the empty state. Keeping it inside the try means a navigator failure skips the clear. That is what I want: if hiding throws, the overlay is probably still on screen, and emptying its text would leave the user looking at a blank box. The existing comment there explains only the exception handling. I extend it to say that a failed hide leaves the texts untouched, so the comment stays true.

Because the fields are static, clearing through one instance empties the texts for every instance. Only the instance that cleared raises notifications, though. Another live instance bound to the same texts keeps showing the old strings until RefreshErrorMessagesProperties is called on it. That is how the firmware-update content already pulls in values written elsewhere. I write this into the doc comment of ClearErrorMessages. I also add a sentence to the doc comment on the static field, so a reader there learns that clearing reaches every instance. The file header gains a sentence about the optional clear, since it describes what the class does.

With the option set, the example goes like this. The first screen writes "X" and "Y" with ClearErrorMessagesOnClose true and the user presses close. The overlay hides, then both fields become null, and notifications fire for OverlayFirstErrorMessageText and OverlaySecondErrorMessageText on that instance. A later overlay that sets only the first line to "Z" now shows "Z" and an empty second line. With the option left at false, the same sequence yields "Z" over "Y", exactly as today.

Calling ClearErrorMessages directly, without closing, also works. It clears both fields and raises both notifications, regardless of the option, because the option governs only what close does. Clearing when both fields are already null is harmless. The setters assign null again and raise notifications that lead bindings to re-read null. The command parameter is still ignored, and HandleCloseCommand still never throws. The new code either runs inside the existing try or is a pair of setter calls that cannot fail beyond what OnPropertyChanged already could.

Nothing existing changes shape. The parameterless constructor, the three text properties, RefreshErrorMessagesProperties and CloseCommand keep their names and behaviour. The main window code that casts a DataContext to this type is unaffected. So is the firmware-update content that calls RefreshErrorMessagesProperties. Neither touches the new member, so both get what they get today.

A test should pin down four things. First, with the option at its default, executing CloseCommand leaves both error texts as they were. Second, with the option set, executing it leaves both getters returning null and raises change notifications for both property names. Third, a second instance reads null for both texts after the first instance clears, confirming that the clear reaches the shared state. Fourth, ClearErrorMessages works on its own with the option off. Covering the navigator failure path probably needs a way to make Navigator.SetOverlayVisibility throw. If that is possible, the test should check that the texts survive a failed close even with the option on.

@@ -2,7 +2,8 @@
  * Backs a message overlay with a header and two error texts that raise change notifications when
  * set, plus a close command that hides the overlay through the navigator. The two error texts live
  * in static fields, so every instance reads and writes the same pair, while each instance keeps
- * its own header.
+ * its own header. Closing can optionally clear the shared error texts, so a later overlay does not
+ * show text left over from an earlier error.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SupportFramework.UI.Navigation;
@@ -21,9 +22,11 @@
         private string _OverlayHeaderText;
         /// <summary>
         /// Static: a value set through any instance is what every other instance returns.
+        /// Clearing them through one instance therefore clears them for every instance.
         /// </summary>
         private static string _OverlayFirstErrorMessageText;
         private static string _OverlaySecondErrorMessageText;
+        private bool _ClearErrorMessagesOnClose;
 
         public MessageOverlayVM()
         {
@@ -41,6 +44,23 @@
             {
                 _OverlayHeaderText = value;
                 OnPropertyChanged(nameof(OverlayHeaderText));
+            }
+        }
+
+        /// <summary>
+        /// When true, closing the overlay also clears both shared error texts. Off by default, so
+        /// the texts stay until something sets them again.
+        /// </summary>
+        public bool ClearErrorMessagesOnClose
+        {
+            get
+            {
+                return _ClearErrorMessagesOnClose;
+            }
+            set
+            {
+                _ClearErrorMessagesOnClose = value;
+                OnPropertyChanged(nameof(ClearErrorMessagesOnClose));
             }
         }
 
@@ -71,6 +91,17 @@
         }
 
         /// <summary>
+        /// Sets both shared error texts back to null, raising change notifications on this instance.
+        /// Other instances read the cleared values too, but their bindings only update once
+        /// RefreshErrorMessagesProperties is called on them.
+        /// </summary>
+        public void ClearErrorMessages()
+        {
+            OverlayFirstErrorMessageText = null;
+            OverlaySecondErrorMessageText = null;
+        }
+
+        /// <summary>
         /// Raises change notifications for both shared error texts without setting them, so
         /// bindings on this instance re-read values that another instance may have written to the
         /// static fields.
@@ -97,8 +128,12 @@
             try
             {
                 // Failures from the navigator are logged in debug mode and otherwise dropped, so
-                // the command never throws.
+                // the command never throws. If hiding fails, the error texts are left untouched.
                 Navigator.SetOverlayVisibility(false);
+                if (ClearErrorMessagesOnClose)
+                {
+                    ClearErrorMessages();
+                }
             }
             catch (Exception ex)
             {
